The step that adds a context's system languages to the shared registry is written out twice in Language: once where all language ids are returned, and once where all Language objects are returned. The two copies must agree, or the ids and the objects could drift apart when one is changed. Keep that rule in a single place, with the same results for every caller.

GetAllLanguageIds and GetAllLanguages do the same work before they return. Each checks that ctx is not null, checks that ctx.SysLanguages is not null, walks the list, and stores a new Language for any LocaleId the registry does not hold. Only the last step differs: one returns language.Keys.ToList(), the other language.Values.ToList(). The two loops are already written slightly differently, one with braces around the assignment and one without, though they mean the same. The comment in GetAllLanguages says that it registers languages like GetAllLanguageIds, and today only careful copying keeps that true.

I move the shared step into a private method, RegisterSysLanguages, and have both methods call it first. The shortest alternative is for GetAllLanguages to call GetAllLanguageIds and drop the result, but that hides a side effect behind a getter and builds a list of ids nobody wants. Deriving the objects from the ids through lookups would be more roundabout still. Registration of used languages, as opposed to system ones, probably follows a similar pattern, but it rests on a different list of the context, so I leave it out of this step.

Inside the new method the two nested null checks become one early return. The order of evaluation stays: ctx is tested before SysLanguages is read, so a null context still causes no exception. I keep the ContainsKey test followed by the indexer assignment exactly as it is. Swapping it for an atomic add is tempting, but it would alter what happens when two threads register the same id at once, and that is a separate question from the duplication.

Take a registry that lacks 1041 and a context whose SysLanguages holds one entry, 1041 with the name "Japanese". Under the present lines either method adds that entry, so the ids contain 1041 and the objects contain a Language built from 1041 and "Japanese". Under the new lines the shared method makes the same addition and both results are the same. If a later context brings 1041 with the name "JA", ContainsKey is true, so the first alias stays, now as before. With a null ctx, or a null SysLanguages, nothing is added and each method goes straight to its own return, just as it does now.

No public signature changes. Callers elsewhere use zh_CN, SUPPORT_LANGUAGES, getLanguage and GetMultiLanguageValue, and none of these needs to be touched. A test should pin that both methods report a newly seen locale, that a second name for a known id does not replace the first, and that a null context is accepted. The registry is static, so entries from one test remain for the next; each case should use its own locale id and check for containment, not for an exact count or order, since the order follows the concurrent dictionary.

@@ -114,19 +114,7 @@
             // Missing system languages are registered, and existing entries keep their alias. The
             // returned keys include the three seeded ids even when the context lacks them, and
             // their order follows the concurrent dictionary, not the context.
-            if (ctx != null)
-            {
-                if (ctx.SysLanguages != null)
-                {
-                    foreach (var info in ctx.SysLanguages)
-                    {
-                        if (!language.ContainsKey(info.LocaleId))
-                        {
-                            language[info.LocaleId] = new Language(info.LocaleId, info.LocaleName);
-                        }
-                    }
-                }
-            }
+            RegisterSysLanguages(ctx);
 
             if (language != null)
                 return language.Keys.ToList();
@@ -259,17 +247,8 @@
         {
             // Registers missing system languages like GetAllLanguageIds, but returns the Language
             // objects instead of their ids.
-            if (ctx != null)
-            {
-                if (ctx.SysLanguages != null)
-                {
-                    foreach (var info in ctx.SysLanguages)
-                    {
-                        if (!language.ContainsKey(info.LocaleId))
-                            language[info.LocaleId] = new Language(info.LocaleId, info.LocaleName);
-                    }
-                }
-            }
+            RegisterSysLanguages(ctx);
+
             if (language != null)
                 return language.Values.ToList();
             else
@@ -277,6 +256,22 @@
         }
 
         /// <summary>
+        /// Registers the context's system languages that the registry lacks. Existing entries keep
+        /// their alias, and a null context or language list adds nothing.
+        /// </summary>
+        private static void RegisterSysLanguages(Kingdee.BOS.Context ctx)
+        {
+            if (ctx == null || ctx.SysLanguages == null)
+                return;
+
+            foreach (var info in ctx.SysLanguages)
+            {
+                if (!language.ContainsKey(info.LocaleId))
+                    language[info.LocaleId] = new Language(info.LocaleId, info.LocaleName);
+            }
+        }
+
+        /// <summary>
         /// toString
         /// </summary>
         /// <returns></returns>
